Once the minimum and maximum of a partitioning column are shown, the button next to them disappears and nothing says when the values were read. Cached values come back from LoadState when the user returns to the column, even if the table has changed since. The user then has no way to ask for fresh values short of a restart.

The shown limits should say when they were read, for example when hovering over them. The user should also be able to query them again from the same button. No query should start on its own, and the rest of the behaviour should stay as it is.

Today the control has two visual states once a query has finished. When there are no limits, DisplayLimits shows the prompt text, makes the button visible and sets its text to "Get &Extreme Values". When there are limits, it calls SetButtonVisible(false), which hides the button and stretches labelLimitValues to the full width of the control. It then writes "Minimum table value: " and "\nMaximum table value: " with the two values in bold. In the second state the user can no longer interact with the query at all.

That matters because the values are cached. SaveState stores them in hashStates under Table.FullName + "." + Parameter.Name, and LoadState redisplays them through the same DisplayLimits path. The partition form calls LoadState and, from what it does with the result, probably only starts a query when nothing was cached. So a user who comes back to a column sees old numbers presented exactly like fresh ones. Nothing shows their age, and there is no way to fetch them again.

The click handler needs no new logic for a refresh. When is_now_extracting is false, buttonControl_Click already calls StartGettingLimits. That sets the text to "&Stop", disables the ControlledControls and starts the worker. OnGetLimits then displays and caches the new result. The only obstacle is that DisplayLimits hides the button whenever there are values to show. In the value branch I keep the button visible and label it "&Refresh". A second click on it is an ordinary new query with the existing Stop behaviour, so there is no new state machine to get wrong.

For the age of the values I want a retrieval time that travels with them. RangesStepState gets a DateTime RetrievedAt next to the limits. SaveState takes the time as a third argument and stores it, and LoadState passes state.RetrievedAt back into DisplayLimits. OnGetLimits captures DateTime.Now once into a local and hands the same value to both DisplayLimits and SaveState. That way the shown time and the cached time never differ by the few milliseconds between the two calls. The stop path in buttonControl_Click and the error path in OnGetLimits have no real values, so they pass DateTime.MinValue. That value is never displayed, because DisplayLimits only uses the time in the branch where both limits are non-null.

I considered putting the time into the label text as a third line. The designer gives labelLimitValues a height of 30 and the control a height of 30, which fits the two existing lines and nothing more. A third line would be clipped or would force a layout change on the hosting form. The bold-selection arithmetic in DisplayLimits also depends on label.Length - parts[3].Length pointing at the maximum. Appending text after the maximum would break that unless I reworked it. A tooltip avoids both problems and leaves the visible text exactly as it is today.

The tooltip needs a ToolTip component, and the designer code already has the pattern for that. The components field exists and Dispose already disposes it when it is non-null, but nothing ever creates it. I create the Container at the top of InitializeComponent and construct toolTipLimits with it as the owner. Disposing the control then also disposes the tooltip, with no extra code in Dispose. The new field sits next to buttonControl and labelLimitValues, in the same designer style.

Both labelLimitValues and buttonControl carry the same tooltip text, which a small helper sets. Hovering over the values tells the user when they were read, and hovering over Refresh tells them the same thing plus what clicking does. The text is "Values retrieved at {0}. Click Refresh to query them again.". The time uses ToString("G", CultureInfo.CurrentCulture). DisplayLimits only runs on the UI thread, and only the worker has its culture forced to invariant, so the user's own date and time format applies. System.Globalization is already imported.

The tooltip must be cleared wherever it would be wrong. In the prompt branch of DisplayLimits there are no values, so I set it to the empty string, which removes it. In StartGettingLimits the button turns into "&Stop" and the label says it is searching, so a leftover "retrieved at" hint would contradict both. I clear it right after the searching text is set. The stop path then goes through SaveState(null, null, DateTime.MinValue) and leaves the tooltip cleared, which matches the prompt-like state it ends in.

Here is an example where the query returns min 5 and max 10. Today the label becomes "Minimum table value: 5\nMaximum table value: 10" with 5 and 10 in bold. The button is hidden and the label width equals this.Width, which is 485 with the designer size. After the change the label text and bolding are identical. The button stays visible with the text "&Refresh", and SetButtonVisible(true) sets the label width to buttonControl.Left - 10 - labelLimitValues.Left, which is 355 with the designer layout. Hovering over either control shows the time OnGetLimits captured. Clicking Refresh starts a new query exactly as "Get Extreme Values" does now.

A second example is LoadState for a column cached earlier at some time T. Today it shows the same two bold values with no button and no indication of T. After the change it shows the same text with Refresh visible, and the tooltip names T rather than the current time, because the stored RetrievedAt is passed through. For a column whose last save came from a stop, both limits are null. LoadState still returns true and shows the prompt with "Get Extreme Values", as it does today.

The narrower label is the one visible trade-off. Long values, such as a wide datetime format for both limits, now have 355 pixels instead of the full width. The label is a RichTextBox, so an overlong line wraps instead of being cut off silently. Two values that are ordinary numbers or dates still fit comfortably. This is also the width the label already has while the prompt and the "Get Extreme Values" button are shown, so the layout is not new to the control.

A few paths keep their current behaviour on purpose. An empty result set still returns from OnGetLimits before anything is displayed or cached. An error still shows the prompt and SqlErrorForm and saves nothing. The DBNull case is still displayed and saved but not pushed as bounds. Its time is stored like any other result, which is correct, because the DBNull result is itself a real answer from the database. OnGetLimits still calls SetButtonVisible(false) at its start. For a successful result DisplayLimits immediately makes the button visible again.

SaveState and DisplayLimits are private, so widening their signatures does not affect the form. SetObjects, Initialize, ControlledControls, LoadState and StartGettingLimits keep their names and meanings. The test that reads the "buttonControl.Image" resource is unaffected, because the button, its image and its designer properties stay as they are. The "&Stop" designer text is likewise untouched. The comments need updating where they become untrue. The header comment now says that shown limits carry their read time and that the button remains as Refresh. The comment at the top of DisplayLimits no longer claims it hides the control. The LoadState summary now says it also restores the retrieval time.

A test should pin down several things. After OnGetLimits with a two-column reader, the button is visible, its text is "&Refresh" and both controls have a non-empty tooltip. After StartGettingLimits the tooltip is empty and the text is "&Stop". LoadState for a cached column shows the stored time and not the current one, which a test can check by saving a known time and comparing the tooltip text. A stop still leaves null limits and the "Get &Extreme Values" text. Finally, clicking Refresh while no query runs goes through StartGettingLimits and disables the ControlledControls.

@@ -5,8 +5,9 @@
  * callbacks read Table, Parameter, Db and ctrlRanges. The worker runs the generated script and
  * passes its result back to the UI thread through Invoke into OnGetLimits. OnGetLimits updates the
  * display, pushes bounds to the regular range editor and caches the limits per table and column in
- * hashStates, so LoadState can show them again without a query. While a query runs, every control
- * in ControlledControls is disabled.
+ * hashStates, so LoadState can show them again without a query. Shown limits carry the time they
+ * were read in a tooltip, and the button stays visible as Refresh to query them again. While a query
+ * runs, every control in ControlledControls is disabled.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 			public int RegularMeasure; 
 			public object RegularSize;
 			public bool IsRegularRange;
+			/// <summary>
+			/// Local time at which the limits were read; only meaningful while they are not null.
+			/// </summary>
+			public DateTime RetrievedAt;
 		}
 		/// <summary>
 		/// Created on the first SaveState call and keyed by Table.FullName + "." + Parameter.Name;
@@ -99,9 +104,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ExtractingLimitControl));
 			this.buttonControl = new System.Windows.Forms.Button();
 			this.labelLimitValues = new System.Windows.Forms.RichTextBox();
+			this.toolTipLimits = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonControl
@@ -141,6 +148,7 @@
 
 		private System.Windows.Forms.Button buttonControl;
 		private System.Windows.Forms.RichTextBox labelLimitValues;
+		private System.Windows.Forms.ToolTip toolTipLimits;
 		private System.ComponentModel.Container components = null;
 
 		private void buttonControl_Click(object sender, System.EventArgs e)
@@ -152,7 +160,7 @@
 				Db.CancelExecute();
 				SetPageEnabled(true);
 				this.buttonControl.Text = "Get &Extreme Values";
-				SaveState(null, null);
+				SaveState(null, null, DateTime.MinValue);
 				is_now_extracting = false;
 			}
 			else
@@ -167,6 +175,7 @@
 			SetButtonVisible(true);
 			this.buttonControl.Text = "&Stop";
 			this.labelLimitValues.Text = "Searching minimum and maximum values for a partitioning column...";
+			SetRetrievedToolTip(string.Empty);
 			SetPageEnabled(false);
 
 			thread_get_limits = new Thread(new ThreadStart(this.get_limits_func));
@@ -200,7 +209,7 @@
 			// for this column is kept.
 			if(result is SqlErrorInfo)
 			{	
-				DisplayLimits(null, null);
+				DisplayLimits(null, null, DateTime.MinValue);
 				SqlErrorForm.Show(this, (SqlErrorInfo)result, string.Empty);
 				return;
 			}
@@ -220,7 +229,9 @@
 				}
 			}
 
-			DisplayLimits(min, max);
+			// One timestamp for the display and the cache, so both show the same retrieval time.
+			DateTime retrieved = DateTime.Now;
+			DisplayLimits(min, max, retrieved);
 			
 			// SQL MIN over no rows yields NULL, which arrives as DBNull; such a result is
 			// displayed and saved but is not pushed as bounds.
@@ -229,23 +240,30 @@
 				this.ctrlRanges.controlRegularRange.SetBounds(min, max);
 			}
 			
-			SaveState(min, max);
-		}
-
-
-		private void DisplayLimits(object lower, object upper)
+			SaveState(min, max, retrieved);
+		}
+
+
+		private void DisplayLimits(object lower, object upper, DateTime retrieved)
 		{			
-			// hiding contol and set text
+			// without limits: prompt text and Get Extreme Values button;
+			// with limits: bold values, retrieval time in a tooltip and a Refresh button
 			if(lower == null || upper == null)
 			{
 				this.labelLimitValues.Text = string.Format("Click on the Get Extreme Values button to get minimum and maximum values for the {0} column", Parameter.Name);
 				this.SetButtonVisible(true);
+				SetRetrievedToolTip(string.Empty);
 				this.buttonControl.Text = "Get &Extreme Values";
 
 			}
 			else
 			{
-				SetButtonVisible(false);
+				// The button stays next to the values so they can be queried again when the
+				// table data may have changed since they were read.
+				SetButtonVisible(true);
+				this.buttonControl.Text = "&Refresh";
+				SetRetrievedToolTip(string.Format("Values retrieved at {0}. Click Refresh to query them again.",
+					retrieved.ToString("G", CultureInfo.CurrentCulture)));
 								
 				string min = SpmEngine.GenOptions.Inst.ValueToString(lower, this.Parameter.SqlType,  FormatType.Display);
 				string max = SpmEngine.GenOptions.Inst.ValueToString(upper, this.Parameter.SqlType,  FormatType.Display);
@@ -283,6 +301,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the same tooltip on the values and the button; an empty text removes it.
+		/// </summary>
+		private void SetRetrievedToolTip(string text)
+		{
+			this.toolTipLimits.SetToolTip(this.labelLimitValues, text);
+			this.toolTipLimits.SetToolTip(this.buttonControl, text);
+		}
+
 		void SetPageEnabled(bool enabled)
 		{
 			if(this.ControlledControls == null)
@@ -291,7 +318,7 @@
 				c.Enabled = enabled;
 		}
 
-		private void SaveState(object lower, object upper)
+		private void SaveState(object lower, object upper, DateTime retrieved)
 		{
 			if(hashStates == null)
 				hashStates = new Hashtable();
@@ -305,6 +332,7 @@
 			}
 			state.LowerTableValue = lower;
 			state.UpperTableValue = upper;
+			state.RetrievedAt = retrieved;
 			// When the range is not regular, the Regular fields keep whatever an earlier save
 			// stored.
 			state.IsRegularRange = ctrlRanges.IsRegularRange;
@@ -320,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Restores only the displayed limits, not the regular range values; true means a cached
-		/// entry existed for the current table and column.
+		/// Restores only the displayed limits and the time they were read, not the regular range
+		/// values; true means a cached entry existed for the current table and column.
 		/// </summary>
 		public bool LoadState()
 		{
@@ -331,7 +359,7 @@
 			RangesStepState state = hashStates[fname] as RangesStepState;
 			if(state != null)
 			{
-				DisplayLimits(state.LowerTableValue, state.UpperTableValue);
+				DisplayLimits(state.LowerTableValue, state.UpperTableValue, state.RetrievedAt);
 				return true;
 			}
 			else
